The numbered keys, Mon1Idx to Mon5Idx, ArtOpt0Val to ArtOpt7Val and Art1Idx to Art5Idx, can only be reached one constant at a time. Code that walks the slots in a loop must either spell out every constant or glue the key together from literals, which is what this class is meant to avoid. Let a caller that holds the number get the matching key from JsonKey. The number should be the digit in the key itself, and a number with no key should be rejected rather than yield an unknown name. Existing constants must stay exactly as they are.

JsonKey exists so that callers pass a named constant to JsonDecode instead of a string literal. That works well for a single field: MissionData, for instance, reads JsonKey.Gold and JsonKey.ActPw directly. It works less well for the numbered families, where the caller usually has an integer in hand. The class offers five separate Mon constants and nothing that connects the integer 3 with Mon3Idx.

The cause is simply that a const string cannot take an argument. A loop over slots therefore has two choices today. It can repeat the lookup once per constant, or it can write something like "Mon" + i + "Idx" and bypass the class altogether. The second form compiles whatever the constants say, so a changed value in JsonKey would not reach it, and a typing mistake in the literal would go unnoticed by the compiler.

I want one static method per family, each taking the number and returning the existing constant. GetMonIdxKey covers Mon1Idx to Mon5Idx, GetArtOptValKey covers ArtOpt0Val to ArtOpt7Val, and GetArtIdxKey covers Art1Idx to Art5Idx. The class then remains the only place where these strings are written, and the compiler checks every name a method returns.

Inside the methods I prefer a switch over the constants to building the string from a prefix, a number and a suffix. Concatenation would be shorter, but it would put a second spelling of each key next to the first, and the two could drift apart. It would also happily produce "Mon6Idx", for which no constant exists. Static arrays indexed by number would be compact too, yet the class header says it holds no state, and a public array could be altered by any caller. The switch keeps that statement true and allocates nothing when the number is valid.

The numbering needs care, because the families do not agree: the option keys start at 0 while the Mon and Art index keys start at 1. I considered making all three methods zero-based so that a loop always looks the same, but then GetMonIdxKey(3) would return "Mon4Idx", which is a trap for anyone reading the call. Using the digit that appears in the key means the argument and the result can be compared at a glance. The comment on each method states its range, so a caller with a zero-based position knows to add one for the Mon and Art families.

A number outside the range throws ArgumentOutOfRangeException with the parameter name, the offending number and the permitted range. Returning null or an empty string would push the mistake into the decoding step, where its source is harder to see. Such a number is a programming error and not a condition of the server reply, so failing at the call seems right. I write the exception with its System prefix, so the file needs no further using line.

Some concrete values show the difference. For slot 3, a caller today must name JsonKey.Mon3Idx itself; with the method, GetMonIdxKey(3) returns "Mon3Idx", the same string. For slot 6, a hand-built key gives "Mon6Idx" and the lookup goes ahead under a name this class never defined, whereas GetMonIdxKey(6) throws and reports 6. Zero is the telling case across families: GetArtOptValKey(0) returns "ArtOpt0Val", while GetArtIdxKey(0) and GetMonIdxKey(0) both throw.

Nothing changes for present callers. The constants keep their names, values and const modifier, so lines such as JsonDecode.toInt(JsonKey.ResultCode, data) compile and read the same field as before. The new members are methods with names of their own, and no caller is obliged to move to them. Any loop that already assembles these keys by hand could switch over later, though each one would first have to be checked for whether it counts from 0 or 1.

Two comments have to follow. The header says that every member is a const string, which stops being true once methods sit beside the constants, so it should speak of keys and mention that the numbered ones can be chosen by number. The remark above the Mon keys says a sixth key would need its own constant; it would now need a case in the method as well, and leaving that out is the most likely slip when the family grows. The statement that those keys are not built from a number still holds, since the method only selects among them.

A test should pin every valid number in each family against the literal string, not against the constant alone, so that a swapped case or an altered value shows up. It should also check both edges: 0 and 6 for the Mon and Art index keys, and -1 and 8 for the option keys, each expecting ArgumentOutOfRangeException. Those checks need no game scene or server reply, because the methods depend only on their argument.

@@ -1,8 +1,10 @@
 /*
  * Collects the string keys used to read fields of server replies and other JSON data, so callers
  * such as MissionData pass JsonKey.ResultCode or JsonKey.Gold to JsonDecode instead of literals.
- * Every member is a const string, so each value is copied into the calling code at compile time
- * and this class holds no state. Most values equal their member names, but several members carry a
+ * Every key is a const string, so each value is copied into the calling code at compile time, and
+ * this class holds no state. The numbered Mon, ArtOpt and Art keys can also be chosen by number
+ * through static methods, which return those same constants.
+ * Most values equal their member names, but several members carry a
  * different value and some values are shared by two members.
  */
 using UnityEngine;
@@ -110,13 +112,33 @@
 	public const string PartyLst = "PartyLst";
 	/// <summary>
 	/// Only five numbered keys, Mon1Idx through Mon5Idx, are defined. None of them is built from a
-	/// number in this class, so a sixth would need its own constant.
+	/// number in this class, so a sixth would need its own constant and its own case in
+	/// GetMonIdxKey.
 	/// </summary>
 	public const string Mon1Idx = "Mon1Idx";
 	public const string Mon2Idx = "Mon2Idx";
 	public const string Mon3Idx = "Mon3Idx";
 	public const string Mon4Idx = "Mon4Idx";
 	public const string Mon5Idx = "Mon5Idx";
+
+	/// <summary>
+	/// Returns the key Mon1Idx to Mon5Idx whose digit is nSlot, so slots count from 1 to 5. Any
+	/// other number has no key and throws.
+	/// </summary>
+	public static string GetMonIdxKey(int nSlot)
+	{
+		switch (nSlot)
+		{
+			case 1: return Mon1Idx;
+			case 2: return Mon2Idx;
+			case 3: return Mon3Idx;
+			case 4: return Mon4Idx;
+			case 5: return Mon5Idx;
+			default:
+				throw new System.ArgumentOutOfRangeException("nSlot", nSlot, "Mon slot must be from 1 to 5.");
+		}
+	}
+
 	public const string MonMainPtIdx = "MonMainPtIdx";
 	/// <summary>
 	/// The Lst suffix appears on many keys here, such as MonLst and ArtLst, and each is a separate
@@ -196,6 +218,27 @@
 	public const string ArtOpt7Val = "ArtOpt7Val";
 
 	/// <summary>
+	/// Returns the key ArtOpt0Val to ArtOpt7Val whose digit is nOpt, so options count from 0 to 7.
+	/// Any other number has no key and throws.
+	/// </summary>
+	public static string GetArtOptValKey(int nOpt)
+	{
+		switch (nOpt)
+		{
+			case 0: return ArtOpt0Val;
+			case 1: return ArtOpt1Val;
+			case 2: return ArtOpt2Val;
+			case 3: return ArtOpt3Val;
+			case 4: return ArtOpt4Val;
+			case 5: return ArtOpt5Val;
+			case 6: return ArtOpt6Val;
+			case 7: return ArtOpt7Val;
+			default:
+				throw new System.ArgumentOutOfRangeException("nOpt", nOpt, "ArtOpt number must be from 0 to 7.");
+		}
+	}
+
+	/// <summary>
 	/// GoblinIdx holds "GoMon", and GoblinDropList holds "DrLst", the same value as DrLst below.
 	/// </summary>
 	public const string GoblinIdx = "GoMon";
@@ -323,6 +366,24 @@
 	public const string Art3Idx = "Art3Idx";
 	public const string Art4Idx = "Art4Idx";
 	public const string Art5Idx = "Art5Idx";
+
+	/// <summary>
+	/// Returns the key Art1Idx to Art5Idx whose digit is nSlot, so slots count from 1 to 5. Any
+	/// other number has no key and throws.
+	/// </summary>
+	public static string GetArtIdxKey(int nSlot)
+	{
+		switch (nSlot)
+		{
+			case 1: return Art1Idx;
+			case 2: return Art2Idx;
+			case 3: return Art3Idx;
+			case 4: return Art4Idx;
+			case 5: return Art5Idx;
+			default:
+				throw new System.ArgumentOutOfRangeException("nSlot", nSlot, "Art slot must be from 1 to 5.");
+		}
+	}
 
 	public const string UserURL = "UserURL";
 	public const string CallMonTm = "CallMonTm";
